When two admins have the same discount open for editing, whoever saves last silently overwrites the other's work. The save writes every field from the form, including ones that admin never touched, and then reports success. An admin whose discount has been changed in storage since they opened it should be told so, and that save should not go through. What they typed should stay, and saving again should count as a deliberate overwrite. Someone saving several times in a row on their own must not be warned. The warning needs readable default text until a translation exists.

On the first request the page loads the promotion through Message.GetPromote, casts it to DiscountInfo and hands the same object to both views. On save it builds a complete record from what the views hold and passes it to Message.UpdatePromote. Nothing from the moment of loading survives to the moment of saving, so the save handler cannot tell whether the record it is about to replace is still the one the admin was looking at.

That matters because the record is written whole. Name, description, start and closing time, amount, discount value and value type all go in, whether or not the admin touched them. Suppose two admins open a discount with Amount 100 and DiscountValue 10. The first changes DiscountValue to 15 and saves. The second only corrects the name and saves a minute later. The present lines send Amount 100 and DiscountValue 10 along with the new name, and if the update returns Success the second admin sees the success message while the 15 is gone.

The page has to remember the stored values it started from and compare them with the stored values at save time. The comparison must be stored against stored, not stored against typed: typed values differ from storage on any ordinary edit, so comparing those would warn everybody. In the example, the remembered text begins with 100 and 10 while the text read at save time begins with 100 and 15, so the second admin gets a warning and UpdatePromote is not called. If nobody else has saved, both texts are equal and the save goes ahead as it does today.

A version number or a last-modified time on the record would be the classic tool, but nothing in this code points to DiscountInfo having one, and adding it would mean touching storage. The seven editable values are already readable here, since the save handler uses every one of them. I turn them into one string with the invariant culture, so a different request culture cannot make equal values look different, and with the round-trip format for the two times so that no precision is lost. The description goes last because it is the field most likely to contain line breaks, which are also the separator.

View state is the natural place to keep that string, because it travels with this particular form. Session would be shared between two tabs of the same admin, and the second tab would replace the first one's base. The cost is that the description is carried once more in the page, which I accept for a form of this size. If I kept only a hash the page would be smaller, but the comparison would be harder to follow and debug.

Timing needs care. A value put into a control's view state before tracking starts is not saved, and I am not certain at which stage AttachChildControls runs; that probably depends on the base class. So loading only sets a field, and OnPreRender copies it into view state, by which time tracking is on. When the field is null, OnPreRender leaves view state alone, so a postback that fails validation keeps the original base.

After a successful save the base has to move forward, otherwise the same admin pressing save twice would be warned about their own first save. I read the record back instead of describing the object just sent, because storage may round a time or adjust a number, and then the sent values would not match what the next read returns. Another admin could save between the update and that read, and their change would slip into the base; the gap is short.

On a conflict I do not want to trap the admin. If the page refused every later save, the only way out would be to reopen it and retype everything. So the warning also makes the newly read values the base: the typed values remain in the form, and a second save passes the comparison and overwrites on purpose. If a third change arrives in between, the comparison fails again and the warning returns, which is right.

There are cases where no comparison is possible. If view state is switched off, the remembered string is null. If the promotion has been deleted, or is no longer a discount, the read with `as` gives null. In both cases the handler carries on to UpdatePromote and the existing status messages decide what is shown, exactly as now. The check also does not close the tiny window between reading and updating; only the update itself could do that, and this is meant to catch edits made minutes apart.

The warning text is looked up in the EditDiscount resources under a new key, IDS_Message_ChangedSinceOpened, like most of the status messages here. That key still has to be added for each language, and a missing key gives null, so I fall back to an English sentence rather than show an empty message. The sentence says both what happened and what a second save will do, since the second press now has a meaning the admin must know about.

A test should pin the two-admin case: load, change the stored DiscountValue from 10 to 15, save, and expect the warning with 15 still stored; then save again and expect the overwrite. It should also cover two successful saves in a row from one page without a warning, a validation failure between load and save that does not lose the original base, and a stored description with line breaks that compares equal to itself after the postback.

@@ -3,9 +3,12 @@
  * holds the shared promotion fields: name, description, start and closing time. DiscountView holds
  * the discount terms. On first load both views get the same object from Message.GetPromote, cast
  * to DiscountInfo. On save each view is validated in turn, a new DiscountInfo is built from both,
- * and the status from Message.UpdatePromote chooses the message shown.
+ * and the status from Message.UpdatePromote chooses the message shown. The stored values the admin
+ * started from are kept in view state; if the stored discount no longer matches them, the save is
+ * held back with a warning, and saving once more overwrites it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +32,10 @@
         private DiscountView editDiscount;
         private IButton btnSaveDiscount;
         int activityId;
+        // View state key of the stored values this form was opened from.
+        private const string BaseValuesKey = "DiscountBaseValues";
+        // Set when this request establishes a new base; null leaves the one in view state alone.
+        private string newBaseValues;
 
         protected override void AttachChildControls()
         {
@@ -49,8 +56,43 @@
                 DiscountInfo discountInfo = (DiscountInfo)Message.GetPromote(activityId);
                 editDiscount.Item = discountInfo;
                 editpromoteSales.Item = discountInfo;
+                // Only noted here; OnPreRender writes it, when view state is sure to be tracked.
+                newBaseValues = DescribeValues(discountInfo);
 
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (newBaseValues != null)
+            {
+                ViewState[BaseValuesKey] = newBaseValues;
+            }
+        }
+
+        // Describes the discount as it is stored now, or returns null if there is no such discount.
+        private string ReadStoredValues()
+        {
+            return DescribeValues(Message.GetPromote(activityId) as DiscountInfo);
+        }
+
+        // Puts every value this page can edit into one string, so that two states of a discount can
+        // be compared. The description comes last because it may itself contain line breaks.
+        private static string DescribeValues(DiscountInfo discountInfo)
+        {
+            if (discountInfo == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}\n{3:o}\n{4:o}\n{5}\n{6}",
+                discountInfo.Amount,
+                discountInfo.DiscountValue,
+                discountInfo.ValueType,
+                discountInfo.StartTime,
+                discountInfo.ClosingTime,
+                discountInfo.Name,
+                discountInfo.Description);
         }
 
         private void btnSaveDiscount_Click(object sender, EventArgs e)
@@ -79,10 +121,25 @@
             // from the query string, the type is fixed to Discount, and the other fields come from
             // the two views.
             PromoteSalesInfo DiscountInfo = new Lanvoza.Promotions.Components.DiscountInfo(activityId, promote.Name, PromoteType.Discount, promote.Description, promote.StartTime, promote.ClosingTime, discount.Amount, discount.DiscountValue, discount.ValueType);
+            // The update writes every field, so a change stored since this form was opened would be
+            // lost. The admin is warned once; the values just read become the new base, so saving
+            // again overwrites them deliberately.
+            string baseValues = (string)ViewState[BaseValuesKey];
+            string storedValues = ReadStoredValues();
+            if (baseValues != null && storedValues != null && baseValues != storedValues)
+            {
+                newBaseValues = storedValues;
+                string changedMessage = (string)HttpContext.GetGlobalResourceObject("EditDiscount", "IDS_Message_ChangedSinceOpened");
+                this.ShowMsg(changedMessage ?? "This discount has been changed since you opened it. Save again to overwrite it, or reopen the page to see the current values.", false);
+                return;
+            }
+
             PromoteActionStatus status = Message.UpdatePromote(DiscountInfo);
 
             if (status == PromoteActionStatus.Success)
             {
+                // Read back, because storage may adjust values and the next save compares with it.
+                newBaseValues = ReadStoredValues();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDiscount", "IDS_Message_Success"), true);
             }
             else if (status == PromoteActionStatus.DuplicateName)
